The base and the exponent of this node take different value types, float4 and float, so an output's type already settles where it belongs. Today a caller holding an output still has to know the input order and pick the slot itself. Let a caller ask which input position suits an output, and connect one output, or a base and exponent in either order, by type alone. Refuse outputs that fit neither or both inputs, the node's own output, and inputs already holding something else. A refused pair must change nothing. Existing input positions and the count stay as they are.

The header already states the fact this work rests on: the base and the exponent are typed differently here, unlike Pow_Float4, where both are float4. N is a SyncRef over INodeValueOutput<float4> and Power is a SyncRef over INodeValueOutput<float>. Given an output, its interface is enough to say which of the two it can feed, yet GetInputInternal only answers the opposite question, from a position to a reference.

The cost falls on whoever wires the node. To place a float output, that code has to know that Power sits second among the inputs this class adds, or name the Power field directly. The knowledge exists only as the literals 0 and 1 in a switch and a separate literal 2 in NodeInputCount, with a comment warning that they must agree. Nothing ties a value type to a position.

I want two things: a lookup from an output to its position, and a way to connect by type built on that lookup. The lookup has to speak the same numbering as NodeInputCount and GetInputInternal, so its result is base.NodeInputCount plus an offset. If I wrote 0 and 1 a third time, the existing warning about disagreement would get worse, so the offsets and the added count become named constants, and the count, the switch and the lookup all use them.

Those constants keep their present values, 0, 1 and 2, so NodeInputCount yields the same number and each index in the switch returns the same reference. The default branch still lowers the index by two and returns null. The comment that says "shifted down by 2" should refer to the constant instead, and the comment above the count should now explain what a further input would need.

For matching I test the output against both interfaces and accept it only when exactly one test succeeds. If neither does, there is no place for it. If both do, the type no longer decides, and silently preferring the base would be a guess. Comparing the two booleans for equality covers both refusals, and it covers null as well, since null satisfies neither test.

One case passes the type test and is still wrong. This node is itself a float4 output, so its own result would match N, and connecting it there makes the node depend on itself. I refuse that by reference before looking at types. Longer loops through other nodes are a different matter; spotting them means walking the graph, which one node is a poor place for, and an ordinary assignment to N does not guard against them here either.

Take a concrete input and suppose the base class contributes no inputs. With a float output in hand, the present code offers no answer; the caller must already know to ask for index 1 to get Power. With the lookup, fitsBase is false and fitsExponent is true, so the answer is 0 plus ExponentOffset, which is 1, and GetInputInternal for 1 returns Power. A float4 output from another node gives 0 and leads to N. An int output gives -1. If the base class contributed inputs, both matching answers would move up by that number.

Connecting then goes through GetInputInternal with the position found, rather than a second switch over N and Power. That way the lookup and the connection cannot drift apart. It relies on GetInputInternal passing over inherited positions correctly, which it probably does by letting the base class lower the index first, in the same way the default branch here does for its own inputs. Since the index is a ref parameter, I pass a local variable, so the caller's value is never touched.

I also considered overloads typed on INodeValueOutput<float4> and INodeValueOutput<float>. They would resolve neatly at compile time, but code that handles outputs generically probably holds only an IWorldElement, and it would be back to testing types itself. Taking IWorldElement keeps the decision in one place and lets the failure be an ordinary false result.

An occupied input needs a rule. Assigning over it would drop an existing connection without the caller having asked for that, so a target that is already set and is not the same output makes the call return false. If the same output is already there, the call succeeds, which makes repeating it harmless. A caller who does want to replace a connection can still set the reference directly, as before.

The pair form is where the type difference helps most: the base and exponent can arrive in either order. Suppose a float output comes first and a float4 output second. The first resolves to Power, the second to N, and both are assigned. Two float4 outputs both resolve to N, so the comparison of the two references rejects them. Both inputs are resolved and checked before either is written, so a refusal leaves N and Power as they were, which calling the single form twice could not promise.

Initialisation sets one limit. N and Power are created in InitializeSyncMembers, and the comment there already notes that GetSyncMember returns null for them until then. The lookup needs only types, so it works earlier, but connecting a matching output needs the references to exist. I extend that comment rather than adding a check, because a component in that state is not ready to be wired at all. The numbering in GetSyncMember is a separate concern and needs no new entry, as constants and methods add no sync member.

Tests should pin the agreement first: for a float4 and a float output, the position found must lead to N and to Power respectively, and NodeInputCount must still be two above the base class count. Next come the refusals: null, an int output, the node's own output, and an output offering both types. For connecting, I would check both orders of a valid pair, a repeated connection, and an occupied Power paired with a free N, where N must remain empty after the false result. That last one is the easiest to break later by writing the first reference too early.

@@ -4,7 +4,8 @@
  * TypedNodeInstance. That node is created by Instantiate, adopted by AssociateInstanceInternal and
  * released by ClearInstance. GetInputInternal and GetSyncMember expose the two inputs by position,
  * after the members the base class owns. The base and the exponent are typed differently here,
- * unlike Pow_Float4, where both are float4.
+ * unlike Pow_Float4, where both are float4. FindInputFor and ConnectByType build on that
+ * difference: the value type of an output alone decides which of the two inputs it can feed.
  */
 using System;
 using Elements.Core;
@@ -59,9 +60,16 @@
         TypedNodeInstance = null;
     }
 
-    // The added count of 2 must match the two cases in GetInputInternal. If an input is added to
-    // one and not the other, the positions and the count disagree.
-    public override int NodeInputCount => base.NodeInputCount + 2;
+    // Offsets of the inputs this class adds, counted from the end of the base class inputs. A
+    // further input needs its own offset, a higher OwnInputCount, a case in GetInputInternal and a
+    // place in FindInputFor. Otherwise the positions and the count disagree.
+    private const int BaseOffset = 0;
+
+    private const int ExponentOffset = 1;
+
+    private const int OwnInputCount = 2;
+
+    public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
 
     protected override ISyncRef GetInputInternal(ref int index)
     {
@@ -71,16 +79,34 @@
         }
         switch (index)
         {
-            case 0:
+            case BaseOffset:
                 return N;
-            case 1:
+            case ExponentOffset:
                 return Power;
             default:
-                // Indices beyond N and Power are shifted down by 2 and return null, so the caller
-                // can move on with the remaining offset.
-                index -= 2;
+                // Indices beyond N and Power are shifted down by OwnInputCount and return null, so
+                // the caller can move on with the remaining offset.
+                index -= OwnInputCount;
                 return null;
         }
+    }
+
+    // Gives the position of the input that the output can feed, in the numbering GetInputInternal
+    // uses, or -1 when the output does not belong to exactly one of them.
+    public int FindInputFor(IWorldElement output)
+    {
+        // This node is itself a float4 output. Feeding it into its own base would make a loop.
+        if (object.ReferenceEquals(output, this))
+        {
+            return -1;
+        }
+        bool fitsBase = output is INodeValueOutput<float4>;
+        bool fitsExponent = output is INodeValueOutput<float>;
+        if (fitsBase == fitsExponent)
+        {
+            return -1;
+        }
+        return base.NodeInputCount + (fitsBase ? BaseOffset : ExponentOffset);
     }
 
     public override string NodeName => "Pow";
@@ -92,7 +118,8 @@
     protected override void InitializeSyncMembers()
     {
         // The base members are initialised before N and Power are created. Until this runs,
-        // GetSyncMember returns null for indices 3 and 4.
+        // GetSyncMember returns null for indices 3 and 4, and ConnectByType has no inputs to
+        // write to.
         base.InitializeSyncMembers();
         this.N = new SyncRef<INodeValueOutput<float4>>();
         this.Power = new SyncRef<INodeValueOutput<float>>();
@@ -118,6 +145,46 @@
         }
     }
 
+    // Connects the output to the input of its value type. Returns false and changes nothing when
+    // no input fits or the fitting one already holds another output.
+    public bool ConnectByType(IWorldElement output)
+    {
+        ISyncRef input = OpenInputFor(output);
+        if (input == null)
+        {
+            return false;
+        }
+        input.Target = output;
+        return true;
+    }
+
+    // Takes the base and the exponent in either order. Both are checked before either input is
+    // written, so a refused pair leaves the node as it was.
+    public bool ConnectByType(IWorldElement first, IWorldElement second)
+    {
+        ISyncRef firstInput = OpenInputFor(first);
+        ISyncRef secondInput = OpenInputFor(second);
+        if (firstInput == null || secondInput == null || firstInput == secondInput)
+        {
+            return false;
+        }
+        firstInput.Target = first;
+        secondInput.Target = second;
+        return true;
+    }
+
+    private ISyncRef OpenInputFor(IWorldElement output)
+    {
+        int position = FindInputFor(output);
+        if (position < 0)
+        {
+            return null;
+        }
+        ISyncRef input = GetInputInternal(ref position);
+        bool open = input.Target == null || object.ReferenceEquals(input.Target, output);
+        return open ? input : null;
+    }
+
     public static Pow_Float4_Float __New()
     {
         return new Pow_Float4_Float();
